The shop trade popup keeps reacting while it is on its way out. Tapping the trade button twice in quick succession can request the same trade twice, and repeated close taps announce the window closing each time. Opening the popup for another item while the previous one is still hiding also lets the old hide run over the new popup. One opening should give at most one close and at most one trade, and a popup requested during a hide should appear once that hide has finished. Otherwise a player may pay twice for one purchase.

The trade handler starts by calling OnBtnCloseClick and then goes straight on to compare the price with the diamonds. The close handler announces "CloseWindow" and starts popUp.Hide() as a coroutine, so it returns long before the popup has left the screen, assuming the hide is animated, which it probably is. Nothing in either handler records that the popup has already been dismissed. As long as the buttons can still be tapped, every tap runs the whole handler again.

Take an item with a displayed price of 30, a player with 100 diamonds, and two quick taps on the trade button. Today the first tap announces the close, starts a hide, finds that 30 is not greater than 100 and goes on to the callback, as the header comment describes. The second tap does exactly the same. The balance has probably not moved by then, since the callback TradeController passes in is VerifyTradeGoods, which by its name has a verification step of its own. Even if the balance had dropped to 70, the comparison would still pass. The result is two trades, two "CloseWindow" events and two hides from one opening.

The second weakness is the same missing state seen from the other side. ShowInternal runs Initialize, then deactivates the object, refills it and shows it, without asking whether a hide is still in progress. The hide coroutine is started through CoroutineProxy, so deactivating the popup object probably does not stop it. If Popup.Hide ends by switching the popup off, as I expect, a popup reopened halfway through a hide disappears shortly after it appears.

I want the popup to know two things about itself: whether the current showing is still open, and whether a hide is still running. One flag is not enough. A showing is over for the buttons the moment it is dismissed, but the object is only free for the next item when the hide has completed. So _isOpen becomes true in ShowInternal before the window is announced, and false at the first dismissal. _isHiding becomes true just before the hide coroutine starts and false when it has run to its end.

The dismissal itself moves into a private Close that returns whether this call was the one that closed the popup. OnBtnCloseClick stays public, void and without parameters, because it serves as the close handler in BackInfo and is probably wired to a button in the prefab as well. OnBtnTradeClick asks Close and returns when the answer is false. With the same two taps, the first gets true and continues with the unchanged price comparison, while the second gets false and does nothing, so there is one event, one hide and one trade. The same holds when the player is short of diamonds: the shop is opened once.

I considered disabling the buttons during the hide, but this component has no reference to them that I would want to depend on, and the back route through binfo.close would bypass them anyway. Clearing the stored callback after the first trade would stop the duplicate request, but it would leave the repeated close events and the overlapping hide alone. Raising Global.locked for the length of the hide would reach well beyond this popup. A state check inside the popup covers buttons and back handler alike.

Order matters inside Close. _isOpen goes false before "CloseWindow" is announced, so a listener that calls the close handler in response finds the popup already closed. _isHiding is set only after the event, immediately before the coroutine starts. If a listener throws, no hide has been started, and a later Show must not wait for one that will never finish.

In ShowInternal the wait comes before Initialize, and it also checks that s_instance still exists. If the instance is destroyed during the hide, for instance by a scene change, its flag may never be cleared; the null comparison then ends the wait and Initialize runs next. On the very first call there is no instance, so the loop is skipped. When nothing is hiding, the loop body never runs and Show proceeds without an extra frame.

One dependency deserves a check: the wait relies on Popup.Hide running to its end. If something stops the proxy's coroutines while leaving the popup alive, _isHiding would stay true and later calls would keep waiting. I expect this does not happen in normal play, but it should be confirmed against Popup and CoroutineProxy.

A test should call OnBtnTradeClick twice after one Show and expect one callback and one "CloseWindow" event, then do the same with two calls to OnBtnCloseClick, and with a close followed by a trade, which must request nothing. A further case should call Show during a hide and check that the new item appears after the hide and stays visible. Finally, a second ordinary opening after a completed trade must accept a trade again, which pins down that _isOpen is renewed on every showing.

@@ -2,8 +2,10 @@
  * A popup for trading a shop item for diamonds at a chosen quantity. Show runs a coroutine that
  * loads and instantiates the prefab once into a static instance, setting Global.locked during the
  * load. It then stores the item and callback, connects TradeTimes to SetCost, announces
- * "WindowChange" with a close handler, and plays the popup. Trading first closes the popup. If the
- * user lacks diamonds it opens the shop; otherwise it calls the callback.
+ * "WindowChange" with a close handler, and plays the popup. A popup that is still hiding finishes
+ * that before it is shown again. Trading first closes the popup. If the user lacks diamonds it
+ * opens the shop; otherwise it calls the callback. Each showing can be closed or traded only once,
+ * so taps that arrive while the popup hides are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 
     private ShopListItem _item;
     private UnityAction<string, string, string, int> _tradeCallBack;
+    /// <summary>
+    /// True from the moment a showing starts until its first close or trade.
+    /// </summary>
+    private bool _isOpen = false;
+    /// <summary>
+    /// True while the hide coroutine runs. The popup must not be filled for another item until
+    /// it is done.
+    /// </summary>
+    private bool _isHiding = false;
 
     public static void Show(ShopListItem item, UnityAction<string, string, string, int> tradeVerify)
     {
@@ -39,12 +50,20 @@
 
     private static IEnumerator ShowInternal(ShopListItem item, UnityAction<string, string, string, int> tradeVerify)
     {
+        // A hide that is still running would carry on over the new showing, so let it finish
+        // first. An instance destroyed meanwhile ends the wait, and Initialize loads a new one.
+        while (s_instance != null && s_instance._isHiding)
+        {
+            yield return null;
+        }
         yield return Initialize();
         s_instance.gameObject.SetActive(false);
         s_instance._item = item;
         s_instance._tradeCallBack = tradeVerify;
         s_instance.tradeTimes.Init(item, s_instance.SetCost);
         s_instance._icon.spineNameOnUnityPrefab = item.subItem;
+        // Set before the announcement, because the close handler may be used from then on.
+        s_instance._isOpen = true;
         BackInfo binfo = new BackInfo(s_instance.name);
         binfo.close = s_instance.OnBtnCloseClick;
         EventCenter.Invoke("WindowChange", binfo);
@@ -81,14 +100,41 @@
 
     public void OnBtnCloseClick()
     {
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the current showing. Returns false if it has been closed already.
+    /// </summary>
+    private bool Close()
+    {
+        if (!_isOpen)
+        {
+            return false;
+        }
+        // Cleared before the event, so a listener that calls the close handler does not close
+        // the popup a second time.
+        _isOpen = false;
         BackInfo binfo = new BackInfo(s_instance.name);
         EventCenter.Invoke("CloseWindow", binfo);
-        CoroutineProxy.Start(popUp.Hide());
+        _isHiding = true;
+        CoroutineProxy.Start(HideInternal());
+        return true;
+    }
+
+    private IEnumerator HideInternal()
+    {
+        yield return popUp.Hide();
+        _isHiding = false;
     }
 
     public void OnBtnTradeClick()
     {
-        OnBtnCloseClick();
+        // Only the tap that closes the popup may trade. Later taps during the hide do nothing.
+        if (!Close())
+        {
+            return;
+        }
         // The check reads the displayed price text, so the cost SetCost wrote last is what gets
         // compared.
         if ((string.IsNullOrEmpty(price.text) ? 0 : int.Parse(price.text)) > Global.userData.Diamond.Value)
